When one of the first-start walk's waits runs out of time, nothing says so. The test carries on as if the awaited thing had appeared, and it breaks at some later tap or assertion that points away from the real cause. An expired wait should fail the test on the spot. The failure should say what was being waited for and for how long, which page is current, and what the screen shows or, for the program and volume waits, what the aid reports. Time limits, steps and existing assertions stay as they are.

WaitFor polls a condition every 100 ms and leaves its loop for either of two reasons: the condition holds, or the time is used up. In both cases it returns Screen.CurrentPage, so the caller cannot tell success from expiry. Most calls in the walk ignore the returned page altogether, which means an expired wait leaves no trace at the point where it happens.

Take the wait for the program list. If "- Program3" never appears, the present code spends the default 5000 ms, returns, and then runs "tap Program3" against a screen that does not offer it. Either that command complains in its own words, or the walk goes on to the next wait, spends another 5000 ms, and ends in an Assert.Equal about the aid's program. That last message suggests the aid ignored a switch, when in fact the list never opened. With the new lines the first wait throws after its 5000 ms, with a message that starts "Waited 5000 ms for the program list to offer the third program" and ends with the screen's own description.

The volume wait is a milder case. If the left aid stays at 8, today's wait expires and the Assert.Equal after it still reports 5 against 8, so the numbers are not lost. Once an expired wait throws, that assertion is no longer reached on failure, and a message holding only the screen would be a step backwards. The two waits on the aid therefore need to report what the aid reads, not what the screen shows. For this example the message ends with "Seen: the left aid is at volume 8".

That settles the shape of the helper. WaitFor takes a short phrase for what is awaited and a function that reads the evidence, next to the condition and the optional limit. The evidence is a function rather than a string because it has to be read when the time is up; a string built at the call would describe the screen before the wait began. Most calls want the screen, so a small local function, OnScreen, wraps phone.Screen.Describe() once and is passed along.

An alternative is to return a bool and wrap every call in Assert.True. That would lose the page that the first wait and the connection success wait hand straight to Assert.IsType, and each call would have to build its own message. Asserting the condition again after each wait would repeat every condition and evaluate it a second time, perhaps against a changed screen. Throwing inside the helper keeps one decision in one place. I use TimeoutException because it is in the standard library and says exactly what happened; the test's finally block still stops the phone.

The timing should not shift. The present loop evaluates the condition before it looks at the clock, so something that turns up during the last sleep still counts. The new loop keeps that order: it tests the condition, and only when that is false compares the elapsed time with the limit. The limits also stay, with 30000 ms for the connection success, 20000 ms for the home screen and 5000 ms elsewhere.

The page name in the message needs some care. Several pages in this walk sit inside a MauiPageHost, so the type of the current page alone would often read the same whichever page is up. CurrentPageName therefore adds the type of the hosted page. It also copes with a host that holds no page and with no current page at all, since a start that never gets going is one of the situations in which this message matters most.

The change does make the test stricter. A wait that expires today while the following step happens to work anyway passes silently, and from now on it fails. I want that, because each wait states a condition the next step relies on. If one of them turns out to be slow, its own limit is the thing to look at. All the assertions after the waits remain, including the type checks on the pages and the equality checks on program and volume, so nothing that is checked today goes unchecked.

This is test support code, and I would not add a separate test for the helper. What still has to be checked is that the walk passes with every wait now binding, and that spoiling one awaited text for a moment yields a readable message. Describe() is already searched for text fragments in these conditions, so it is most probably a plain string and fits the evidence function directly.

@@ -23,39 +23,49 @@
         public void AFreshInstallReachesTheSetupSelectionAndItsBluetoothRoutePairsASimulatedHearingAidAndOpensTheHomeWhoseProgramAndVolumeReachIt()
         {
             var phone = Walk.FreshInstall();
+
+            // what a wait for something on the screen reports when it runs out of time
+            string OnScreen() => phone.Screen.Describe();
+
             try
             {
-                var host = Assert.IsType<MauiPageHost>(WaitFor(() => Screen.CurrentPage is MauiPageHost));
+                var host = Assert.IsType<MauiPageHost>(WaitFor("a hosted page after the fresh install", () => Screen.CurrentPage is MauiPageHost, OnScreen));
                 Assert.IsType<SetupSelectionPage>(host.HostedPage);
 
                 phone.Run("tap [TA-Bluetooth]");
-                WaitFor(() => Screen.CurrentPage is MauiPageHost { HostedPage: DRALADEX.Core.Notifications.ImageDialogPopupPage });
+                WaitFor("the Bluetooth notice", () => Screen.CurrentPage is MauiPageHost { HostedPage: DRALADEX.Core.Notifications.ImageDialogPopupPage }, OnScreen);
                 phone.Run("tap Ok");
-                WaitFor(() => Screen.CurrentPage is DiscoveredDevicesPage && phone.Screen.Describe().Contains("PL75 Simulation"));
+                WaitFor("the scan to list the simulated hearing system", () => Screen.CurrentPage is DiscoveredDevicesPage && phone.Screen.Describe().Contains("PL75 Simulation"), OnScreen);
 
                 Assert.Contains("- PL75 Simulation", phone.Screen.Describe());
 
                 phone.Run("tap PL75 Simulation");
-                var success = WaitFor(() => Screen.CurrentPage is MauiPageHost { HostedPage: ConnectionSuccessPage }, 30000);
+                var success = WaitFor("the connection success", () => Screen.CurrentPage is MauiPageHost { HostedPage: ConnectionSuccessPage }, OnScreen, 30000);
                 Assert.IsType<ConnectionSuccessPage>(Assert.IsType<MauiPageHost>(success).HostedPage);
 
                 phone.Run("tap ConnectionSuccess_ButtonText");
-                WaitFor(() => phone.Screen.Describe().Contains("Program_Universal"), 20000);
+                WaitFor("the home screen with its program bar", () => phone.Screen.Describe().Contains("Program_Universal"), OnScreen, 20000);
                 Assert.IsType<FoundationUI.Core.Views.MainDrawer.MainDrawerPage>(Xamarin.Forms.Application.Current.MainPage);
 
                 // the program bar's list switches the paired simulated aids to the third program (id 2)
                 var paired = Foundation.Core.BusinessLayer.Locator.BasicLocator.CurrentBasic
                     .Resolve<Component.HearingAidConnection.Abstractions.IBleHearingSystemProvider>().BleHearingSystem;
                 phone.Run("tap Program_Universal");
-                WaitFor(() => phone.Screen.Describe().Contains("- Program3"));
+                WaitFor("the program list to offer the third program", () => phone.Screen.Describe().Contains("- Program3"), OnScreen);
                 phone.Run("tap Program3");
-                WaitFor(() => paired.Program().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Right).Result == WSA.Foundation.Shared.Abstractions.Models.ProgramId.Program2);
+                WaitFor(
+                    "the right aid to switch to the third program",
+                    () => paired.Program().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Right).Result == WSA.Foundation.Shared.Abstractions.Models.ProgramId.Program2,
+                    () => $"the right aid is on {paired.Program().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Right).Result}");
                 Assert.Equal(WSA.Foundation.Shared.Abstractions.Models.ProgramId.Program2, paired.Program().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Right).Result);
 
                 // the volume slider (one for both sides: the brand's zoom and relax couple it) dragged to 5 reaches the aid (it starts at 8)
-                WaitFor(() => phone.Screen.Describe().Contains("<TA-MainVolume:"));
+                WaitFor("the volume slider", () => phone.Screen.Describe().Contains("<TA-MainVolume:"), OnScreen);
                 phone.Run("type TA-MainVolume 5");
-                WaitFor(() => paired.Volume().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Left).Result == 5);
+                WaitFor(
+                    "the left aid to take volume 5",
+                    () => paired.Volume().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Left).Result == 5,
+                    () => $"the left aid is at volume {paired.Volume().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Left).Result}");
                 Assert.Equal(5, paired.Volume().GetAsync(WSA.Foundation.Shared.Abstractions.Models.Side.Left).Result);
             }
             finally
@@ -64,15 +74,35 @@
             }
         }
 
-        private static Xamarin.Forms.Page WaitFor(Func<bool> shown, int milliseconds = 5000)
+        /// <summary>
+        /// Polls until the condition holds and returns the current page. When the time runs out first, it fails with
+        /// what was awaited, the current page and what is seen at that moment.
+        /// </summary>
+        private static Xamarin.Forms.Page WaitFor(string awaited, Func<bool> shown, Func<string> seen, int milliseconds = 5000)
         {
             var waited = Stopwatch.StartNew();
-            while (!shown() && waited.ElapsedMilliseconds < milliseconds)
+            while (!shown())
             {
+                if (waited.ElapsedMilliseconds >= milliseconds)
+                {
+                    throw new TimeoutException($"Waited {milliseconds} ms for {awaited}. Current page: {CurrentPageName()}. Seen: {seen()}");
+                }
+
                 Thread.Sleep(100);
             }
 
             return Screen.CurrentPage;
         }
+
+        private static string CurrentPageName()
+        {
+            var page = Screen.CurrentPage;
+            if (page is MauiPageHost host)
+            {
+                return nameof(MauiPageHost) + " with " + (host.HostedPage?.GetType().Name ?? "no page");
+            }
+
+            return page?.GetType().Name ?? "none";
+        }
     }
 }
